The tail behind a projectile is a fixed straight line pointing away from its velocity. It appears at full length on the first frame, so it reaches back behind the caster. It ignores any sideways glide, and it disappears the moment the projectile ends.

Tails should follow the path really travelled, grow from the starting point, and draw into the end point while the effect fades, never reaching past it. Colours, widths and full lengths stay as they are. A projectile that is not moving shows no tail, and bolts without a tail today stay without one.

Four drawing paths each carry a tail of their own: the generic streak, the dashed trail, the two lines behind hostile shapes, and the short line behind a rune bolt. All four are computed from the direction of travel alone. None of them knows where the node has been, so each shows a guess at the path, and the guess is wrong in three situations that matter for how combat reads.

The first is the start. The generic streak runs from the node origin to 26 units against the velocity whenever the squared speed is above 1. That holds on the very first draw, before the projectile has covered any ground. The dashed version is worse, because its seventh dash starts at 10 + 6 × 13 = 88 units and ends at 95. A freshly cast lane projectile therefore draws dashes almost a hundred units behind its caster.

The second is correction. A view can start away from its server position and glide onto the samples, and a predicted view can be eased sideways. The movement then has a component that the velocity does not show. The tail stays parallel to the velocity and sits beside the path the player has just watched.

The third is the end. The comment in the terminal branch says that abilities other than the primary one draw nothing while fading unless the reason is a hit, a wall or range expiry. Even in those cases only an impact is drawn. The tail is gone in a single frame, which makes a fast projectile look cut off rather than arrived.

All three share one cause: there is no record of the path. I therefore keep a short list of recent positions in the node's parent space and draw every tail as a stretch of that path, measured in units behind the head. Parent space is the natural choice, because the points must stay put while the node moves. Subtracting the current position at draw time brings them back to local space.

The sample buffer looks like a ready source, but it does not fit. It holds server positions, a purely predicted view may have none yet, and the drawn position differs from the samples during the very glide I want to show. Samples are also trimmed to suit interpolation and not tail length. Recording what was really presented is simpler and always agrees with the screen.

Points are recorded at least 6 units apart and 24 are kept, so a full list spans at least 23 × 6 = 138 units. That covers the 95 units of the dashed trail. Hostile tails end 17 units behind a size of 0.55 times the radius, so only a radius of about 220 or more could outgrow the list, and then the tail is merely shorter. A long frame simply leaves one long step, and drawing clips it to the requested distance.

Here is one example with a generic projectile whose velocity is (600, 0) and whose presented positions are (0, 0), (10, 0) and (20, 4). Today the streak in parent space runs from (20, 4) to (-6, 4): past the starting point and 4 units beside most of the path. With the record it runs from (20, 4) to (10, 0) and on to (0, 0), about 20.8 units in all, and stops there because nothing older exists. On the first draw there is only the starting point, so there is no tail at all. Once the projectile has flown straight for 26 units, both ways give the same line.

The end needs more care than the start. A predicted view can be ahead of the server when the exit arrives, so placing it at the final position moves it backwards. Say the recorded points are at x = 90, 98 and 106, the view is at 108 moving right, and the exit is at 100. Drawing the list as it stands would send the tail from 100 forward to 106 and back again. Before recording, I therefore drop the newest points that lie ahead of the current position along the velocity. That removes 106, and the tail leads from 100 through 98 to 90. The same rule covers an ordinary backward correction in flight and a projectile that turns round over its own path. On exit the recording has to come after the placement at the struck target's edge, otherwise it would use the wrong end point.

While the effect fades, I scale the tail's distances by the share of terminal time left. With half of it left, a 26 unit streak spans 13 units, and dashes slide in and shorten together. Scaling the near edge as well as the far edge closes the gap where the body used to be. In this phase the tail is anchored at the node origin, where the terminal drawing sits, and not at the point ahead of the node where a rune bolt is drawn in flight.

Choosing a tail by visual now happens in flight and in the terminal phase, so the id tests for hostile shapes, rune bolts and dashed trails must not exist twice. I give each one a property next to the spore test and use it in the existing drawing code too. The hostile body size moves out the same way, since both the body and its tail depend on it. The choice follows the order drawing uses today: primary ability first, then hostile shapes, then dashed or solid. Plain primary bolts draw no tail now, so they return without one.

One visible difference at rest is deliberate. A hostile shape with no velocity currently gets a tail to its left, and a dashed visual gets dashes to its right, both from fallback directions. Without motion there is no path, so the squared speed test above 1 that already guards the generic streak now applies to every tail. It also stops a halted projectile from dragging an old path along. Layering stays as it is: hostile and rune tails go under their bodies and must be drawn before the canvas is rotated, while the generic tail still goes over the body texture and under the circles.

These views are pooled: the world code calls Deactivate and later one of the activation methods on the same instance. The list therefore has to be emptied on deactivation, or a reused view would draw a line from its previous life. Each activation then records its starting point once position and velocity are set, so the first step of movement already has something to connect to. No public signature changes, so activating, binding, scheduling exits and advancing work for callers as before.

A test should pin the recorded path rather than pixels. After activation there is exactly one point. Steps that end less than 6 units from the newest point add none, and many long steps never leave more than 24. An exit behind the current position leaves no point ahead of the final one, and a reused view starts with only its new origin. The visual check that schedules a hit and advances the view is a good place to look at the shrinking tail, though it probably has to move the view first, because one that never travels has no tail to show.

@@ -38,6 +38,17 @@
     /// </summary>
     private readonly List<Sample> _samples = new(12);
     /// <summary>
+    /// Least distance between two recorded path points, and the number of points kept. A full list
+    /// spans at least 23 × 6 = 138 units, more than the 95 units of the dashed tail.
+    /// </summary>
+    private const float TrailSpacing = 6f;
+    private const int TrailCapacity = 24;
+    /// <summary>
+    /// Recently presented positions in parent space, oldest first. RecordTrail maintains the list
+    /// and DrawTrailSpan reads it from the newest point back.
+    /// </summary>
+    private readonly List<Vector2> _trail = new(TrailCapacity + 1);
+    /// <summary>
     /// Scratch vertex buffers reused by DrawQuad and DrawTriangle so drawing a polygon allocates no
     /// new array.
     /// </summary>
@@ -151,6 +162,8 @@
         var speed = SpeedFor(abilityId);
         _velocity = new Vector2(direction.X, direction.Y) * speed;
         _radius = RadiusFor(abilityId);
+        // The starting point is recorded before any movement, so the tail grows out of it.
+        RecordTrail();
         // Lifetime is range over speed plus half a second; speed is floored at 1 to avoid dividing
         // by zero. Example: range 600 at speed 400 gives 1.5 + 0.5 = 2.0 s.
         _maxLife = RangeFor(abilityId) / MathF.Max(1f, speed) + .5f;
@@ -207,6 +220,9 @@
             _locallyPredicted = true;
             _smoothAuthoritativeHandoff = true;
         }
+        // The tail starts where the view is first drawn, which may be the presentation origin
+        // rather than the server position.
+        RecordTrail();
         // The baseline becomes the first sample, keyed by the unwrapped timeline tick so ordering
         // holds across tick wraparound.
         _samples.Add(new Sample(
@@ -441,6 +457,9 @@
                 _impactTargetOffset = _impactTarget.GlobalPosition
                     - GlobalPosition;
             }
+            // Runs after the final placement, so path points beyond the end point are dropped and
+            // the tail leads up to the impact instead of past it.
+            RecordTrail();
             // Clearing the exit first means the terminal branch handles every later frame; the
             // redraw here bypasses the cadence so the impact shows at once.
             _pendingExit = null;
@@ -469,6 +488,9 @@
             }
         }
         else if (_samples.Count > 0) EvaluateRemote((float)delta, false);
+        // Every way of moving ends here, so the path holds what was presented, corrections
+        // included, even on frames that do not redraw.
+        RecordTrail();
         // Only unbound views expire on their own, entering a Cancelled fade; bound views wait for
         // the server's exit.
         if (_life > _maxLife && !_bound)
@@ -523,6 +545,8 @@
         _samples.Clear();
         _pendingExit = null;
         _impactTarget = null;
+        // A reused view must not connect its new path to the one from its previous activation.
+        _trail.Clear();
         _bodyTexture = null;
         _impactTexture = null;
         _locallyPredicted = false;
@@ -638,9 +662,19 @@
         var color = visual.PrimaryColor;
         if (_terminal)
         {
+            // The tail outlives the body and draws into the end point. Terminal drawings sit at
+            // the node origin, so the tail is anchored there and not at the forward offset that
+            // primary bolts use in flight.
+            DrawTrail(
+                visual,
+                Vector2.Zero,
+                Math.Clamp(
+                    _terminalLife / MathF.Max(.01f, _terminalDuration),
+                    0f,
+                    1f));
             // The primary ability has its own terminal drawing for every reason. Other abilities
-            // draw an impact only for hits, walls and range expiry; any other reason draws nothing
-            // while fading.
+            // draw an impact only for hits, walls and range expiry; any other reason leaves just
+            // the shrinking tail while fading.
             if (_abilityId == AbilityCatalog.PrimaryId)
             {
                 DrawPrimaryTerminal(color);
@@ -734,27 +768,15 @@
                     0f,
                     Vector2.One);
             }
-            // These visuals draw a dashed trail of seven segments behind the body instead of the
-            // single streak.
-            if (_visualId is 1032 or EclipseTempleContentCatalog.PullLaneVisualId)
+            // Dashed or solid, the tail lies over the body texture and under the circles.
+            DrawTrail(visual, Vector2.Zero, 1f);
+            if (HasDashedTrail)
             {
-                var direction = _velocity.LengthSquared() > 1f
-                    ? -_velocity.Normalized()
-                    : Vector2.Right;
-                for (var segment = 0; segment < 7; segment++)
-                {
-                    var start = direction * (10f + segment * 13f);
-                    // Alpha fades per segment. Example: segment 6 gets 0.72 × (1 - 6/8) = 0.18.
-                    var alpha = .72f * (1f - segment / 8f);
-                    DrawLine(start, start + direction * 7f, new Color(color.R, color.G, color.B, alpha), 2.4f);
-                }
                 DrawCircle(Vector2.Zero, MathF.Max(6f, _radius), new Color(color.R, color.G, color.B, .28f));
                 DrawCircle(Vector2.Zero, MathF.Max(3.4f, _radius * .6f), visual.SecondaryColor);
             }
             else
             {
-                if (_velocity.LengthSquared() > 1f)
-                    DrawLine(Vector2.Zero, -_velocity.Normalized() * 26f, WithAlpha(color, .25f), 3f);
                 // A textured body keeps only the streak; the circles are the fallback when no body
                 // texture loaded.
                 if (_bodyTexture is not null) return;
@@ -770,22 +792,150 @@
             or 1007;
 
     /// <summary>
+    /// Visuals that DrawHostileProjectile draws as shapes of their own.
+    /// </summary>
+    private bool IsHostileShape =>
+        IsSpore
+        || _visualId is 115
+            or 1010
+            or 1011
+            or 1020
+            or EclipseTempleContentCatalog.VeilOrbVisualId;
+
+    /// <summary>
+    /// Primary bolts that DrawRuneBolt draws; the only primary bolts with a tail.
+    /// </summary>
+    private bool IsRuneBolt =>
+        _visualId is 207
+            or 213
+            or 219
+            or 225
+            or 228;
+
+    /// <summary>
+    /// Visuals with a tail of seven dashes instead of the single streak.
+    /// </summary>
+    private bool HasDashedTrail =>
+        _visualId is 1032
+            or EclipseTempleContentCatalog.PullLaneVisualId;
+
+    /// <summary>
+    /// Scales with radius but never falls below 4.8; shared by a hostile body and its tail.
+    /// </summary>
+    private float HostileBodySize => MathF.Max(4.8f, _radius * .55f);
+
+    /// <summary>
+    /// Adds the current position to the path once it is TrailSpacing away from the newest point.
+    /// </summary>
+    private void RecordTrail()
+    {
+        // A correction or an exit can move the view backwards. Points now ahead of it along the
+        // velocity are dropped, so the tail never folds out in front. Example: moving right with
+        // points at x 90, 98 and 106, an exit at x 100 drops 106.
+        while (_trail.Count > 0
+            && (_trail[^1] - Position).Dot(_velocity) > 0f)
+            _trail.RemoveAt(_trail.Count - 1);
+        if (_trail.Count > 0
+            && _trail[^1].DistanceSquaredTo(Position) < TrailSpacing * TrailSpacing)
+            return;
+        _trail.Add(Position);
+        if (_trail.Count > TrailCapacity) _trail.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Draws the tail that belongs to the current ability and visual along the recorded path. The
+    /// anchor is the local point the path leads up to; remaining is 1 in flight and falls to 0
+    /// during the terminal phase, pulling the tail into the anchor. Call it with an unrotated
+    /// canvas, because the path is not in the travel frame.
+    /// </summary>
+    private void DrawTrail(AbilityVisualDefinition visual, Vector2 anchor, float remaining)
+    {
+        // A halted view keeps its recorded points but shows no tail.
+        if (_velocity.LengthSquared() <= 1f) return;
+        var color = visual.PrimaryColor;
+        if (_abilityId == AbilityCatalog.PrimaryId)
+        {
+            if (IsRuneBolt)
+                DrawTrailSpan(anchor, 7f, 23f, remaining, WithAlpha(color, .22f), 2.4f);
+            return;
+        }
+        if (IsHostileShape)
+        {
+            // A wide faint streak with a shorter bright one over it, both starting under the body.
+            var size = HostileBodySize;
+            DrawTrailSpan(anchor, size * .7f, size + 17f, remaining, WithAlpha(color, .2f), 3f);
+            DrawTrailSpan(anchor, size, size + 10f, remaining, WithAlpha(visual.SecondaryColor, .58f), 1.1f);
+            return;
+        }
+        if (!HasDashedTrail)
+        {
+            DrawTrailSpan(anchor, 0f, 26f, remaining, WithAlpha(color, .25f), 3f);
+            return;
+        }
+        for (var segment = 0; segment < 7; segment++)
+        {
+            var start = 10f + segment * 13f;
+            // Alpha fades per segment. Example: segment 6 gets 0.72 × (1 - 6/8) = 0.18.
+            var alpha = .72f * (1f - segment / 8f);
+            DrawTrailSpan(anchor, start, start + 7f, remaining, WithAlpha(color, alpha), 2.4f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stretch of path between two distances behind the view, both multiplied by scale.
+    /// A path shorter than the stretch is drawn as far as it goes, which is how a tail grows after
+    /// activation.
+    /// </summary>
+    private void DrawTrailSpan(
+        Vector2 anchor,
+        float from,
+        float to,
+        float scale,
+        Color color,
+        float width)
+    {
+        from *= scale;
+        to *= scale;
+        if (to <= from) return;
+        // Local coordinates are parent-space points minus Position, shifted to the anchor.
+        var offset = anchor - Position;
+        var newer = Position;
+        var travelled = 0f;
+        for (var index = _trail.Count - 1; index >= 0 && travelled < to; index--)
+        {
+            var older = _trail[index];
+            var length = newer.DistanceTo(older);
+            // Each step is clipped to the stretch. Example: a step covering 20 to 30 units with a
+            // stretch of 0 to 26 is drawn for its first 6 units.
+            if (length > .001f && travelled + length > from)
+            {
+                var start = MathF.Max(0f, from - travelled) / length;
+                var end = MathF.Min(length, to - travelled) / length;
+                DrawLine(
+                    offset + newer.Lerp(older, start),
+                    offset + newer.Lerp(older, end),
+                    color,
+                    width);
+            }
+            travelled += length;
+            newer = older;
+        }
+    }
+
+    /// <summary>
     /// Returns false for visuals outside its set, so _Draw falls back to generic drawing; otherwise
     /// it draws a shape rotated to travel and returns true.
     /// </summary>
     private bool DrawHostileProjectile(AbilityVisualDefinition visual)
     {
-        if (!IsSpore &&
-            _visualId is not (115 or 1010 or 1011 or 1020 or EclipseTempleContentCatalog.VeilOrbVisualId))
-            return false;
+        if (!IsHostileShape) return false;
         var direction = _velocity.LengthSquared() > 1f ? _velocity.Normalized() : Vector2.Right;
         var color = visual.PrimaryColor;
         var accent = visual.SecondaryColor;
-        // Size scales with radius but never falls below 4.8.
-        var size = MathF.Max(4.8f, _radius * .55f);
+        var size = HostileBodySize;
+        // The tail goes under the body and before the canvas is rotated to travel.
+        DrawTrail(visual, Vector2.Zero, 1f);
         DrawSetTransform(Vector2.Zero, direction.Angle(), Vector2.One);
-        DrawLine(new Vector2(-size * .7f, 0), new Vector2(-size - 17f, 0), WithAlpha(color, .2f), 3f);
-        DrawLine(new Vector2(-size, 0), new Vector2(-size - 10f, 0), WithAlpha(accent, .58f), 1.1f);
         if (IsSpore)
         {
             DrawCircle(new Vector2(0, 1.2f), size + 1.1f, new Color("17332d", .75f));
@@ -829,12 +979,10 @@
         var age = (float)_life;
         var origin = direction * 28f;
         var wobble = .9f + MathF.Sin(age * 12f) * .06f;
-        if (_visualId is 207
-            or 213
-            or 219
-            or 225
-            or 228)
-        {
+        if (IsRuneBolt)
+        {
+            // Anchored at the bolt, so the path is shown shifted forward by the same 28 units.
+            DrawTrail(definition, origin, 1f);
             DrawRuneBolt(definition, origin, direction);
             return;
         }
@@ -875,7 +1023,6 @@
             origin,
             direction.Angle(),
             Vector2.One);
-        DrawLine(new Vector2(-7, 0), new Vector2(-23, 0), WithAlpha(color, .22f), 2.4f);
         if (_visualId == 228)
         {
             DrawCircle(Vector2.Zero, 6, color.Darkened(.65f));
